Custom media loaded on the printer is only recognised when its name has exactly one underscore, such as "derived-my-roll_photo". If the user's custom name itself contains an underscore, like "derived-my_roll_photo", the media is rejected as invalid. It then shows up with its raw IPP name and is passed through unmapped. Custom names with underscores should be recognised, mapped to their base type and shown with a readable display name.

When `GetInternalMediaType` sees a type that is neither in `FeatureMapper.LFPMediaTypeOptions` nor translated, it checks for the "derived-" marker. It then splits the string on "_" and goes on only when the split gives exactly two parts. The first part becomes the display name through `GetCustomDisplayName`, and the second part is looked up as the base media type. A custom name that contains an underscore yields three or more parts. For those, the length check fails, both error messages are logged, and the raw string comes back as both the media type and the display name. The underscore is treated as a separator but is really only the boundary before the base type, so only the last underscore matters.

Take "derived-my_roll_photo". Today the split gives three parts, so nothing is mapped. The media type and display name are both "derived-my_roll_photo". After the change, the custom name is "derived-my_roll" and the base type is "photo". If "photo" is in the map, the mapped value comes back and the display name is "my roll". The case "derived-my-roll_photo" still splits into two parts and gives the same result as before: "my roll" and the mapped "photo".

I keep the existing `_stringWrapper.Split` call, since the class routes string handling through the wrapper. I accept any split with at least two parts. The last element is the base type. The earlier elements are rejoined with `string.Join` over the array range, so the custom name gets its underscores back. I prefer this to a `LastIndexOf` and `Substring` rewrite because it keeps the wrapper call the tests probably mock and changes the least.

Underscores are not readable in the display string. So `GetCustomDisplayName` also replaces '_' with a space, next to the existing '-' replacement. Before this change, a name that reached that function never had an underscore: with exactly two parts, the first part could not contain one. Existing display names therefore stay the same. The comments on the split and on the display formatting describe the old one-underscore rule and the dash-only example, so they need updating. The error comment about an unmapped base type keeps the computed display name, and it stays true.

There are some edge cases. A string with no underscore still gives one part and falls through to the same error as today. A trailing underscore, as in "derived-x_", gives an empty base type. That is probably not in the map, so it still logs the error, but it still keeps the display name "x", as it already does today because it splits into two parts. This relies on IPP base types probably using hyphens rather than underscores, which still needs checking against the map's keys. Tests should cover these inputs: a name with one underscore (unchanged), a name with several underscores (mapped base type and a spaced display name), and a name with no underscore (unchanged passthrough).

@@ -212,18 +212,22 @@
         displayName = _stringWrapper.IsNullOrEmpty(translatedIppMediaType) ? mediaType : translatedIppMediaType;
         return mediaType;
       }
-      // A custom media type is accepted only with exactly one underscore, e.g.
-      // "derived-my-roll_photo" splits into "derived-my-roll" and "photo".
+      // A custom media type needs at least one underscore. The base type follows the last
+      // underscore, so the custom name itself may contain underscores, e.g.
+      // "derived-my-roll_photo" splits into "derived-my-roll" and "photo", and
+      // "derived-my_roll_photo" splits into "derived-my_roll" and "photo".
       if (_stringWrapper.Contains(ippMediaType, "derived-", System.StringComparison.CurrentCulture))
       {
         var strQualifiedName = _stringWrapper.Split(ippMediaType, "_", System.StringSplitOptions.None);
-        if (strQualifiedName.Length == 2)
+        if (strQualifiedName.Length >= 2)
         {
           _log.I(() => "Media Loaded is a custom paper");
-          displayName = GetCustomDisplayName(strQualifiedName[0]);
-          if (FeatureMapper.LFPMediaTypeOptions.ContainsKey(strQualifiedName[1]))
+          var customName = string.Join("_", strQualifiedName, 0, strQualifiedName.Length - 1);
+          var baseMediaType = strQualifiedName[strQualifiedName.Length - 1];
+          displayName = GetCustomDisplayName(customName);
+          if (FeatureMapper.LFPMediaTypeOptions.ContainsKey(baseMediaType))
           {
-            return FeatureMapper.LFPMediaTypeOptions[strQualifiedName[1]];
+            return FeatureMapper.LFPMediaTypeOptions[baseMediaType];
           }
         }
         // A custom name whose base type is not in the map also reaches this error, but it keeps
@@ -243,11 +247,15 @@
     /// <returns></returns>
     private string GetCustomDisplayName(string rawCustomName)
     {
-      // For example, "derived-my-roll" becomes "my roll": the prefix is removed and dashes are
-      // replaced by spaces.
+      // For example, "derived-my-roll" and "derived-my_roll" both become "my roll": the prefix is
+      // removed and dashes and underscores are replaced by spaces.
       return _stringWrapper.Replace(
-          _stringWrapper.Replace(rawCustomName, "derived-", string.Empty, System.StringComparison.CurrentCulture),
-          '-',
+          _stringWrapper.Replace(
+            _stringWrapper.Replace(rawCustomName, "derived-", string.Empty, System.StringComparison.CurrentCulture),
+            '-',
+            ' '
+            ),
+          '_',
           ' '
           );
 
